A print job whose spooler state combines several flags, such as printing and retained, gets no verdict from performCheck, so whoever polls it learns nothing. Such jobs should be judged by their most significant state. Faults should come first, and blocked, paused or deleted jobs without a fault should stay inconclusive as today.

performCheck reads the job from the queue and switches on state.JobStatus. PrintJobStatus is a flags enum, while each case label compares against one exact value. When the spooler sets two flags at once, no label matches, esiti stays empty and the result carries only what was filled in before the lookup. The existing comment on the switch admits as much. Combined states are ordinary: a queue that keeps its documents can add Retained to whatever else the job is doing.

I want to reduce the state to one flag before the switch and leave the case bodies alone. Adding labels for combinations would not scale, since the pairs multiply quickly, and turning the switch into a chain of flag tests would bury the priority in the order of the branches. A small helper with an ordered array states that priority in one place. PaperOut comes ahead of Offline and Error because it tells the user more. Blocked, Paused, Deleting and Deleted follow, so that a stopped job is never taken for a printed one just because Retained is also set. Printing and Spooling precede Printed, Completed and Retained, because a job still in progress should not be judged as finished.

Take Completed together with Retained, 4096 plus 8192, which is 12288. Today that value equals no label and nothing is probed. With the reduction it becomes Completed, and checkStatus(tp) runs. Printing together with Retained, 8208, likewise matches nothing today and becomes Printing, so it takes that state's own path.

A state with a single flag from the array comes back as itself, and None or a flag not in the array falls through to the final return, so those jobs keep their present outcome. Callers will notice that combined states can now yield a real verdict, including a fault that probably ends their polling sooner. Tests should pin down the two examples, PaperOut with Error giving PaperOut, Paused with Retained staying without a verdict, and None remaining None.

@@ -436,9 +436,9 @@
                 PrintSystemJobInfo state = q.GetJob(ret.IDJob);
                 Log("performCheck -> Job status: " + state.JobStatus + ", JobName: " + ret.JobName);
                 // PrintJobStatus is a flags enum and this switch matches exact values, so a
-                // combined state such as Printing together with another flag hits no case and
-                // leaves ret as built above with esiti empty.
-                switch (state.JobStatus)
+                // combined state such as Printing together with Retained is first reduced to its
+                // most significant flag. A state without a case leaves ret as built above.
+                switch (mainState(state.JobStatus))
                 {
                     case PrintJobStatus.Completed:
                         esiti = checkStatus(tp);
@@ -504,6 +504,25 @@
         #endregion
 
         #region "Private methods"
+        /// <summary>
+        /// Reduces a combined spooler state to its most significant flag: faults first, then the
+        /// states that stop a job, then work in progress, then finished jobs. None and flags not
+        /// listed here are returned as they are.
+        /// </summary>
+        private PrintJobStatus mainState(PrintJobStatus state)
+        {
+            PrintJobStatus[] order = {
+                PrintJobStatus.PaperOut, PrintJobStatus.Offline, PrintJobStatus.Error,
+                PrintJobStatus.Blocked, PrintJobStatus.Paused, PrintJobStatus.Deleting, PrintJobStatus.Deleted,
+                PrintJobStatus.Printing, PrintJobStatus.Spooling,
+                PrintJobStatus.Printed, PrintJobStatus.Completed, PrintJobStatus.Retained };
+            foreach (PrintJobStatus s in order)
+            {
+                if ((state & s) == s) return s;
+            }
+            return state;
+        }
+
         /**
          * Svuota il risultato se il primo esito non riporta un errore reale.
          */
